NarysujText only works for phrases of a convenient size. A phrase of a single letter raises an IndexOutOfRangeException, and so does one that lays out to more than 1000 characters. Every other result is filled up to 1000 cells with null characters, which sit between the phrase and its closing spaces. Any phrase should lay out, whatever its length, and the returned line should hold only the phrase, its padding and the framing spaces. A font size of zero or below should return the phrase without stretching. Phrases that work today must keep the same visible layout; only the blank tail may shrink.

NarysujText stretches a phrase so that it spans the width of the chart. Each character owns a slot of szatka cells, and the rest of the slot is filled with underscores between letters or with blanks next to a space. The idea is sound. What fails is the storage underneath it and the arithmetic for very short phrases.

The storage is a char array of exactly 1000 cells, in NarysujText and again in DodajSpacje. Nothing compares the write index with that size. As soon as the phrase, its doubled spaces or its padding need cell 1000, the write throws IndexOutOfRangeException. A phrase of 900 characters with 150 spaces already does this inside DodajSpacje, because doubling the spaces makes 1050 characters.

The same limit can be reached with tiny input. At font size 1 the phrase "ab" gets slots of 548 cells, so the two slots need 1096 cells and the padding of the last letter runs off the end of the array. The length of the phrase alone is therefore no safe measure, and a check on tekst.Length at the top would not cover the cases.

The single-letter phrase is a different fault with the same symptom. The slot width divides by RozmiarCzcionki times the length minus one, which is zero for one character. The division is done in double, so it gives infinity and not an exception. The padding loop then runs while licz is below infinity, writes blanks up to cell 999, and throws on the next one. A one-letter word is perfectly ordinary content for an exercise, so I consider this the most likely way for a user to meet the problem.

The third fault shows on every successful call. The final loop appends all 1000 cells, including those never written, which still hold the null character. For "ab" at size 8 the slot is 68.5 cells: "a", 68 underscores, "b", then blanks up to 137 cells. The returned string is those 137 cells, 863 null characters and the framing, 1012 characters in all. A control that stops at a null would probably never show the eight closing spaces, and any code that measures or trims the string gets a misleading answer.

Making the array bigger would only move the limit and lengthen the null tail, and computing the exact size beforehand would repeat the padding rule in a second place. A StringBuilder removes both questions: it grows as needed, and its Length is precisely the number of cells written. It can also stand in for licz, so there is no separate index that could drift from the content. The string built one character at a time at the end disappears along with it.

The two passes need a closer look before I touch them. The first pass lays out the phrase as it is, the second lays it out with every space doubled, and both write into the same array from cell zero. What comes back is thus the second layout, plus whatever the first one left beyond the end of the second. The fallback that restores POP when no underscore was drawn changes nothing: after the first pass zawartoscTab is immediately recomputed from orgTab, and after the second it is never read again.

With a growing buffer, keeping the first pass would mean building a layout only to throw it away. I prefer to lay out the doubled text once. I considered making the fallback do what its shape suggests, which is to return the undoubled layout when there is no room for underscores. That would move words in phrases that display today, and nobody needs it in order to fix the failures, so it stays out.

The cells left over from the first pass are where the result can differ for a phrase that already works. Take "ab cd" at size 8. The first pass has slots of 17.125 cells and ends at 86; the second has six characters, slots of 13.7, and ends at 83. Both place the final "d" at index 69, so the three leftover cells are blank padding. Under the new lines the layout has 83 cells, with every letter and underscore where it was. Only the blank tail is shorter, and eight framing blanks now follow it directly.

For one character I treat the divisor as at least one. At size 8 the slot is then 68.5 cells, and "a" becomes the letter followed by 68 blanks, 69 cells in total and 81 with the framing. That matches what the last letter of a two-letter phrase already gets, so it introduces no special look. An empty phrase writes no cells and returns just the twelve framing blanks, where today it returns a thousand nulls between them.

The growing buffer brings one hazard I must not create. At font size zero the divisor is zero, and today the array bound ends the runaway loop with an exception. Without that bound the loop would go on until memory runs out. So the slot width is only computed for a positive font size and is otherwise zero, which adds no padding at all. Negative sizes already behave like this for phrases of two or more characters, because their slot width is negative. I also multiply in double, so a huge size cannot wrap around to zero.

DodajSpacje follows the same route. An ordinary character is appended once and a space ileSpacji + 1 times, which is exactly the present rule. Its summary mentions the fixed 1000-character buffer, and that sentence has to go because it becomes false. The comment about two passes and leftover cells goes with the loop it describes, and the one giving the 6.85 example now refers to the widened text. StringBuilder needs System.Text among the usings.

The signature of NarysujText stays the same, and the caller that passes nazwaWyrazenia and RozmiarCzcionki compiles and works as before. The one thing that could matter to it is the length of the result, which is no longer always 1012. Code that relied on that constant length would be odd, but whether the receiving control depends on it still has to be checked.

Tests should pin down "ab" at size 8 as 149 characters, with "b" at index 73 once the four leading blanks are counted, and no null character anywhere. Others should cover "a", the empty phrase, "ab" at size 1 with 1096 cells plus framing, and a phrase above 1000 characters, none of which may throw. "ab cd" should keep "d" at index 73 and blanks around the gap between the words. A font size of zero should return "ab" between the framing blanks, which also proves that the loop ends.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using DORDANOR.data.files;
 
 namespace DORDANOR.speech
@@ -573,122 +574,65 @@
         }
         /// <summary>
         /// Copies the text, turning each space into ileSpacji + 1 spaces: "a b" with 1 becomes "a
-        /// b" and with 0 is unchanged. Output passes through a fixed 1000-character buffer.
+        /// b" and with 0 is unchanged. The text may have any length.
         /// </summary>
         private string DodajSpacje(string tekst, int ileSpacji)
         {
-            char[] res = new char[1000];
-            int Dlu = tekst.Length;
-            string Spa = " ";
-            int ind = 0;
+            StringBuilder res = new StringBuilder(tekst.Length);
             int ss;
-            int iss;
-            for (ss = 0; ss < Dlu; ss++)
-            {
-                if (tekst[ss] != Spa[0])
-                {
-                    res[ind] = tekst[ss];
-                    ind++;
-
-                }
-                else
-                {
-                    for (iss = 0; iss < ileSpacji + 1; iss++)
-                    {
-                        res[ind] = Spa[0];
-                        ind++;
-                    }
-                }
-            }
-            string rr = "";
-            int si;
-            for (si = 0; si < ind; si++)
-            {
-                rr = rr + res[si];
-            }
-            return rr;
+            for (ss = 0; ss < tekst.Length; ss++)
+            {
+                // An ordinary character is copied once, a space ileSpacji + 1 times.
+                res.Append(tekst[ss], tekst[ss] == ' ' ? ileSpacji + 1 : 1);
+            }
+            return res.ToString();
         }
         /// <summary>
         /// Funkcja rysuje tekst w pozadanym rozmiarze czcionki. Jak ma wysyzkosc 8 ze zwyklym fontem, to bedzie to wygladac w miare kraso
+        /// The text may have any length; the result holds the padded text framed by four leading
+        /// and eight trailing spaces. A font size of zero or below adds no padding.
         /// </summary>
         /// <param name="tekst"></param>
         /// <param name="RozmiarCzcionki"></param>
         /// <returns></returns>
         public string NarysujText(string tekst, int RozmiarCzcionki)
         {
-            string zawartoscTab = tekst;
-            char[] DIN = new char[1000];
-            // Cells per source character: with width 548, font size 8 and an 11-character text,
-            // 548 / (8 * 10) = 6.85, so character jj ends its slot once the output reaches (jj +
-            // 1) * 6.85 cells.
-            double szatka = (double)(WzorcowyBitmapParametry.Width)/(double)(RozmiarCzcionki * (zawartoscTab.Length - 1));
-            int licz = 0;
+            // The layout works on the text with every space doubled.
+            string zawartoscTab = DodajSpacje(tekst, 1);
+            StringBuilder DIN = new StringBuilder();
             string PUSTY = " ";
             string PODK = "_";
             int DSZ = zawartoscTab.Length;
-            string orgTab = zawartoscTab;
-            int iii;
-            // Two passes over the same buffer, first with the text as is, then with every space
-            // doubled; the second pass overwrites DIN from the start, and any cells the first pass
-            // reached beyond the second's end keep their first-pass content.
-            for (iii = 0; iii < 2; iii++)
-            {
-              
-                string POP = zawartoscTab;
-                zawartoscTab = DodajSpacje(orgTab, iii);
-                bool BylePodkreslenia = false;
-                licz = 0;
-                DSZ = zawartoscTab.Length;
-                szatka = (double)(WzorcowyBitmapParametry.Width) / (double)(RozmiarCzcionki * (zawartoscTab.Length - 1));
-
-                int jj;
-                for (jj = 0; jj < DSZ; jj++)
-                {
-                    DIN[licz] = zawartoscTab[jj];
-                    licz++;
-                    // Pads until the output reaches the end of this character's slot; the last
-                    // character is padded with spaces only.
-                    while (licz < ((jj + 1) * szatka))
-                    {
-
-                        if (jj == (DSZ - 1))
-                        {
-                            DIN[licz] = PUSTY[0];
-                            licz++;
-                        }
-                        else
-                        {
-                            // An underscore joins two adjacent non-space characters; padding next
-                            // to a space stays blank.
-                            if ((zawartoscTab[jj] != PUSTY[0]) && (zawartoscTab[jj + 1] != PUSTY[0]))
-                            {
-                                BylePodkreslenia = true;
-                                DIN[licz] = PODK[0];
-                                licz++;
-                            }
-                            else
-                            {
-                                DIN[licz] = PUSTY[0];
-                                licz++;
-                            }
-                        }
-                    }
-
-                }
-                if (BylePodkreslenia == false)
-                {
-                    zawartoscTab = POP;
-                }
-            }
-
-            string dsds = "";
-            int b;
-            // All 1000 buffer cells are appended, unfilled ones as the null character, then the
-            // line is framed by four leading and eight trailing spaces.
-            for (b = 0; b < DIN.Length; b++)
-            {
-                dsds = dsds + DIN[b];
-            }
+            // Cells per character of the widened text: with width 548, font size 8 and 11
+            // characters, 548 / (8 * 10) = 6.85, so character jj ends its slot once the output
+            // reaches (jj + 1) * 6.85 cells. A lone character gets the slot a two-character text
+            // would give it. Without a positive font size szatka stays 0 and nothing is padded,
+            // which also keeps the padding loop below finite.
+            double szatka = 0;
+            if (RozmiarCzcionki > 0)
+            {
+                szatka = (double)(WzorcowyBitmapParametry.Width) / ((double)RozmiarCzcionki * Math.Max(1, DSZ - 1));
+            }
+
+            int jj;
+            for (jj = 0; jj < DSZ; jj++)
+            {
+                DIN.Append(zawartoscTab[jj]);
+
+                // An underscore joins two adjacent non-space characters; padding next to a space
+                // or after the last character stays blank.
+                bool laczymy = (jj < DSZ - 1) && (zawartoscTab[jj] != PUSTY[0]) && (zawartoscTab[jj + 1] != PUSTY[0]);
+                char wypelniacz = laczymy ? PODK[0] : PUSTY[0];
+
+                // Pads until the output reaches the end of this character's slot.
+                while (DIN.Length < ((jj + 1) * szatka))
+                {
+                    DIN.Append(wypelniacz);
+                }
+            }
+
+            // The line is framed by four leading and eight trailing spaces.
+            string dsds = DIN.ToString();
             dsds = "    " + dsds + "        ";
 
             return dsds;
